The Serilog backend always runs with Information as its lowest level, so Debug and Trace events never reach the log file. Someone chasing a problem in a running process cannot get more detail without changing the code and rebuilding. We want the minimum level to be adjustable by level name at any time, before or after the logger is set up, readable back, and easy to return to its default. Names should be case-insensitive, and an unrecognised name must be refused and leave the current level alone. If nobody touches the level, Information remains the floor.

The logger configuration calls MinimumLevel.Information(), which fixes the floor at the moment the logger is built. The comment above it states the consequence: Debug and Trace events are dropped even though the file sink accepts Verbose. The sink is therefore already prepared to take the detail, and the only thing holding it back is that one constant. Nothing around it offers a way to move the floor later, so more detail means a source change and a restart, which often loses the very state someone wants to look at.

Serilog has a mechanism made for this. A LoggingLevelSwitch handed to MinimumLevel.ControlledBy is consulted as events arrive, so changing its MinimumLevel affects a logger that already exists. That is a better fit than rebuilding the logger with a new floor: a rebuild would mean closing the running pipeline, and the comment just below says writes go through a background worker that has to be drained. With a switch, the sink, its worker and the open file are left alone.

The switch belongs in a static readonly field beside s_logConfig, not in a local inside the configuration method. This class is static and holds its state that way already, and it gives a useful property for free: a level chosen before the logger is created is simply the value the switch holds when ControlledBy receives it. The same reasoning means Close does not reset it. A level that was chosen stays chosen until someone changes it or asks for the default, and I prefer that to a hidden reset during shutdown.

For the public surface I take a level name as a string and not a LogEventLevel. The class is internal, and KRLog, the class in front of it, already reads things like FirstLogFilePath from here as plain strings. A name lets it pass a value through from a setting or a command without Serilog types appearing in its own signatures. KRLog does not forward the new members yet, so outside code gains access only once that is added; this step supplies the backend half.

I want an explicit mapping and not Enum.TryParse. The enum parser accepts numeric text, so "42" would parse into a level that does not exist, and it does not know "trace" or "critical". The existing comment already speaks of Trace events while Serilog calls that level Verbose, so both words should work, and likewise critical and fatal. Trimming and lowercasing before the match takes care of stray spaces and capitals, and the invariant form keeps the result independent of the machine's culture.

Two inputs show the difference. Today a Debug event meets a floor of Information and is discarded, whatever anyone does at run time. With the switch, passing " Debug " trims and lowercases to "debug", sets the floor to Debug and returns true, so the next Debug event passes while a Verbose one is still dropped. Passing "chatty" matches nothing, returns false and leaves the floor where it was; a null name takes the same path, because the conditional access yields null and falls to the default arm.

The default must not shift. The switch starts at Information, the same value as the fixed call, so a process that never uses the new members filters exactly as before. I keep that value in one constant, since both the initial state and the return to default need it. Reading the level back gives Serilog's own spelling, so after setting "trace" the answer is "Verbose". Every name it can return is also accepted as input, which allows a caller to save the current level, raise the detail for a while and put the old one back.

Both outcomes of a change are worth a line in the self logger, because a log file that suddenly grows or falls quiet raises the question of who altered the level. I use the LogInformation call with an argument array that this class already relies on. The comment about the effective floor becomes wrong once the floor can move, so it has to be rewritten, and the file header should mention the adjustable level too.

A test should pin the default of Information, each accepted name including the two pairs of synonyms, and the refusal that leaves the level untouched. It should also set a level before initialisation and check that a Debug event arrives in the file, then return to the default and check that the next one does not. One thing still has to be checked: the logger implementation that forwards events probably maps Trace to Verbose and applies no fixed level filter of its own, and if it did filter, lowering the switch would not be enough.

@@ -2,9 +2,12 @@
  * Configures the static Serilog logger from a validated KRLogConfig and switches Factory from the
  * null factory to the Serilog one. Init routes Serilog's internal diagnostics to the module's self
  * logger and builds the file path and templates. InitLogger then creates the file hooks before the
- * file sink that uses them.
+ * file sink that uses them. The minimum level sits in a switch, so it can be changed by name while
+ * the logger is running.
  */
 using Serilog;
+using Serilog.Core;
+using Serilog.Events;
 
 namespace KRLogModule.KRSerilogBackend;
 
@@ -12,11 +15,17 @@
 {
     private static readonly KRLogger SelfLogger = KRSelfLog.Factory.CreateLogger("KRSerilog");
     private static KRLogConfig s_logConfig;
+
+    private const LogEventLevel DefaultMinimumLevel = LogEventLevel.Information;
+    // Kept outside the logger, so a level chosen before Init or between Close and Init still applies.
+    private static readonly LoggingLevelSwitch s_levelSwitch = new LoggingLevelSwitch(DefaultMinimumLevel);
     
     public static KRLoggerFactory Factory { get; internal set; } = KRNullLoggerFactory.Instance;
 
     public static string FirstLogFilePath => KRSerilogFileHooks.Instance?.FirstLogFilePath ?? "";
     public static string CurrentLogFilePath => KRSerilogFileHooks.Instance?.CurrentLogFilePath ?? "";
+    // Serilog's own spelling, for example "Verbose" for trace; SetMinimumLevel accepts it back.
+    public static string MinimumLevelName => s_levelSwitch.MinimumLevel.ToString();
     
     public static bool Init(KRLogConfig logConfig)
     {
@@ -48,15 +57,50 @@
         Log.CloseAndFlush();
     }
 
+    // Takes effect at once on a running logger. An unknown name returns false and leaves the
+    // current level in place.
+    public static bool SetMinimumLevel(string levelName)
+    {
+        var level = ParseLevelName(levelName);
+        if (level == null)
+        {
+            SelfLogger.LogInformation("unknown level name: {levelName}, keep: {level}", [levelName, MinimumLevelName]);
+            return false;
+        }
+        s_levelSwitch.MinimumLevel = level.Value;
+        SelfLogger.LogInformation("minimum level set to: {level}", [MinimumLevelName]);
+        return true;
+    }
+
+    public static void ResetMinimumLevel()
+    {
+        s_levelSwitch.MinimumLevel = DefaultMinimumLevel;
+        SelfLogger.LogInformation("minimum level reset to: {level}", [MinimumLevelName]);
+    }
+
+    private static LogEventLevel? ParseLevelName(string levelName)
+    {
+        return levelName?.Trim().ToLowerInvariant() switch
+        {
+            "trace" or "verbose" => LogEventLevel.Verbose,
+            "debug" => LogEventLevel.Debug,
+            "information" => LogEventLevel.Information,
+            "warning" => LogEventLevel.Warning,
+            "error" => LogEventLevel.Error,
+            "critical" or "fatal" => LogEventLevel.Fatal,
+            _ => null
+        };
+    }
+
     private static bool InitLogger(KRLogConfig logConfig, string logFileName, string fileFormat, string debugFormat)
     {
         KRSerilogFileHooks.InitLogFileHooks(logConfig.CryptoTransform, logConfig.EncryptEnabled);
         var configure = new LoggerConfiguration();
         configure.Enrich.FromLogContext();
         configure.Enrich.WithThreadId();
-        // Information is the effective floor, so Debug and Trace events are dropped even though
-        // the file sink accepts Verbose.
-        configure.MinimumLevel.Information();
+        // The switch is the effective floor, Information unless SetMinimumLevel chose another
+        // level. The file sink accepts Verbose, so it does not filter any further.
+        configure.MinimumLevel.ControlledBy(s_levelSwitch);
         // Writes run on a background worker, so Close must call CloseAndFlush to drain pending
         // events.
         configure.WriteTo.Async(conf =>
